When a document cannot be shown, the page leaves the user at a dead end. If the PDF download throws on Android, the error is only recorded and the page stays blank with no message. If the file cannot be saved or the device has no file provider, the user gets an "OK" alert and nothing else. Direct web view loads that fail or time out just stop the spinner. In each of these cases the page should offer, once, to open the document in the device's browser, so the user can still read it.

The page has three ways of failing to show a document, and none of them gives the user a way forward. On Android, when the URL contains ".pdf" and no file provider is registered, the constructor shows an "Error" alert with a single "OK" button and returns. In `LoadPdfAsync`, if the provider returns an empty or whitespace path, the same alert appears and the method returns. Any exception from the download, such as `GetStreamAsync` throwing on a network problem, lands in the catch block. That block calls `Crashes.TrackError` and hides the indicator, so the user sees an empty web view and no explanation. For every other URL, and on other platforms, the web view loads the source directly. `webviewNavigated` then clears the indicator without looking at `e.Result`, so a failed or timed-out load also ends on a blank page.

The remote URL is the one thing that is still valid in all of these cases. The device's browser, or whatever app handles PDFs, can probably open it even when the in-app path cannot. Xamarin.Forms already offers `Device.OpenUri`, and `DisplayAlert` has an overload with accept and cancel buttons that returns a bool. So the fallback needs nothing beyond what the file already imports.

I plan to keep the original URL in a new private field, set in the constructor next to the title. The failure paths are spread across the constructor, the async loader and the navigation handler. Passing the URL around would mean threading it into the event handler, which has no access to it today. A single helper, `OfferExternalOpenAsync`, asks "Device cannot load file. Open it in the browser instead?" with "Open" and "Cancel". If the user accepts, it calls `Device.OpenUri(new Uri(sourceURL))`. The helper has its own try/catch that reports to Crashes, matching every other method here. A malformed URL makes `new Uri` throw `UriFormatException`, which then stays a tracked error instead of escaping an async path.

A bool flag limits the offer to once per page. Without it, two failures could stack prompts. For example, on Android a PDF save failure shows the offer, and a later failed navigation could show it again. If the user has already declined, asking again would only be noise. The helper sets the flag before showing the alert, so a second call that arrives while the first alert is still open also returns early.

In the constructor I call the helper with a discard, because a constructor cannot await. This matches how the file already starts `LoadPdfAsync` without awaiting it. Inside `LoadPdfAsync`, the save-failure branch awaits the helper in place of the plain alert and still returns. The catch block awaits it after tracking the error and hiding the indicator. Awaiting inside a catch is allowed in the C# the project uses. I am leaving the loading indicator alone in both early-return branches so the change stays about the fallback.

In `webviewNavigated`, I offer the fallback only for `WebNavigationResult.Failure` and `WebNavigationResult.Timeout`. `Cancel` is excluded because a cancelled navigation is not a broken document. On Android this handler also runs for the bundled viewer page. If that local page fails to load, offering the remote URL is still the right move, since it is the same document.

Take `https://example/doc.PDF` on Android with no connectivity. Today `GetStreamAsync` throws, the error is tracked, the indicator goes off, and the page stays blank. With the change, the same happens and then a dialog offers to open the URL in the browser. Tapping "Open" hands it to `Device.OpenUri`. Now take a plain page URL whose host is unreachable. Today `webviewNavigated` only clears the indicator. With the change, the handler sees `Failure` and shows the same single offer.

For callers, nothing changes in the signature. The child and search pages still construct the page with the view model, path and description and push it. The only differences they would notice are the extra dialog and the wording of the failure alert, which now ends with a question. The header comment gets one sentence describing the fallback, so it stays accurate.

A test should check several things. A thrown download error leads to exactly one prompt. A save that returns an empty path leads to the prompt and no viewer navigation. A `Cancel` navigation result shows no prompt. `Failure` and `Timeout` results do show it. A second failure after the user declines does not prompt again. Declining never calls `Device.OpenUri`, and an unparsable URL is tracked instead of crashing.

@@ -2,7 +2,8 @@
  * Shows a document in a web view, driving the bound view model's loading indicator. URLs
  * containing ".pdf" on Android are downloaded, saved through the platform file provider and opened
  * in a bundled viewer page; every other URL loads directly. The saved file's path is kept so the
- * page can delete it on disappearing. Caught errors go to App Center Crashes.
+ * page can delete it on disappearing. When the document cannot be shown, the page offers once to
+ * open it in the device browser instead. Caught errors go to App Center Crashes.
  */
 using System;
 using System.IO;
@@ -24,6 +25,14 @@
 		/// Stays empty unless a PDF was saved; OnDisappearing deletes the file it names.
 		/// </summary>
 		string localPath = string.Empty;
+		/// <summary>
+		/// The document URL the page was opened with, used when offering to open it externally.
+		/// </summary>
+		string sourceURL = string.Empty;
+		/// <summary>
+		/// Set once the external-open offer has been shown, so the user is asked at most once.
+		/// </summary>
+		bool externalOpenOffered = false;
 
 		public WebViewPage(BaseViewModel assignVM, string documentURL, string title) {
 			try {
@@ -31,6 +40,7 @@
 				BindingContext = assignVM;
 				vm = assignVM;
 				titleLabel.Text = title;
+				sourceURL = documentURL;
 				vm.ShowLoadingIndicator = true;
 				vm.LoadingIndicatorMessage = "Opening document...";
 
@@ -39,7 +49,8 @@
 					switch(Device.RuntimePlatform) {
 						case Device.Android:
 							if (dependency == null) {
-								DisplayAlert("Error", "Device cannot load file", "OK");
+								// Cannot await in a constructor; the helper tracks its own errors.
+								_ = OfferExternalOpenAsync();
 								return;
 							}
 
@@ -71,7 +82,7 @@
 
 				// An empty or whitespace path means the provider could not save the file.
 				if (string.IsNullOrWhiteSpace(localPath)) {
-					await DisplayAlert("Error", "Device cannot load file", "OK");
+					await OfferExternalOpenAsync();
 					return;
 				}
 
@@ -82,14 +93,41 @@
 			} catch (Exception e) {
 				Crashes.TrackError(e);
 				vm.ShowLoadingIndicator = false;
+				await OfferExternalOpenAsync();
 			}
 		}
 
 		void webviewNavigated(object sender, WebNavigatedEventArgs e) {
 			try {
 				vm.ShowLoadingIndicator = false;
+
+				// A cancelled navigation is not a broken document, so only failures and timeouts
+				// lead to the offer.
+				if (e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout) {
+					_ = OfferExternalOpenAsync();
+				}
 			} catch (Exception ex) {
 				Crashes.TrackError(ex);
+			}
+		}
+
+		/// <summary>
+		/// Asks, at most once per page, whether to open the document in the device browser and
+		/// opens it there if the user accepts.
+		/// </summary>
+		async Task OfferExternalOpenAsync() {
+			if (externalOpenOffered || string.IsNullOrWhiteSpace(sourceURL)) {
+				return;
+			}
+			externalOpenOffered = true;
+
+			try {
+				bool openExternally = await DisplayAlert("Error", "Device cannot load file. Open it in the browser instead?", "Open", "Cancel");
+				if (openExternally) {
+					Device.OpenUri(new Uri(sourceURL));
+				}
+			} catch (Exception e) {
+				Crashes.TrackError(e);
 			}
 		}
 
